The first time the account settings are saved, the matching payment type should be created as well, but a failure there goes unnoticed. If creation is refused, the save still counts as successful. If it throws, the save fails silently although the settings are already stored. Either way, later saves treat the setup as done and the payment type stays missing. A first setup must not leave settings stored without their payment type. The user should be told when either part cannot be saved, and trying again in the same dialog must not create a second payment type.

The save path stores the encrypted config first and only then, when `_isGuitaConfigNew` is true, calls `CreateMethodPayment()`. That method returns the bool from `xPaymentTypeProvider.Save(paymentTypeBE, true)`, but the call site drops it, and the comment above even says its result is not checked. So a first setup has two parts, and the code only looks at one of them.

What makes this more than a missing message is the role of the stored config. `_isGuitaConfigNew` is true only when the provider found no stored config, and that flag alone decides whether the payment type is created. Once the config is written, the next dialog finds it and never attempts the payment type again. The marker for a finished setup is written before the setup is finished.

Take a first save where the config store returns true and the payment type store returns false. Today the outer branch is entered, the false is discarded and `SaveConfiguration` returns true, so the user is treated as having succeeded with no payment type in place. With the new order, `_paymentTypeCreated` ends up false, an error is shown, the method returns false and the config store is never reached. The next attempt, even from a freshly opened dialog, still starts as a new setup.

Now take the case where creating the payment type throws. Today the config is already stored, the exception lands in the surrounding catch and, as the method's own summary says, exceptions are only logged. The flag is still true in the open dialog, so a second click asks the provider to insert the config again, which probably clashes with the record already there. In the new code the exception is logged and turned into false, so it follows the same path as a refusal: a message, nothing stored, and a clean retry.

The smallest fix would be to keep the order and check the result of `CreateMethodPayment()`. I reject it because the config would already be stored by then. A user who reads the message and leaves would still end up with a setup that looks complete and is not. Putting the config last means that its presence implies the payment type was created, which is how the flag is already being read.

Reversing the order opens the opposite gap: the payment type may be created and the config store may then fail. I need `_paymentTypeCreated` for that. On a retry in the same dialog it is true, so creation is skipped and only the config is attempted again. Without it, each retry would add another payment type. The user also gets a message saying that the payment type exists, that the settings are not saved, and that they should save again before leaving.

That field lives only as long as the dialog. If the user leaves anyway after that message, a new dialog starts as a new setup and creates a second payment type. I accept this because an extra payment type is something a user can probably see and deactivate, while a missing one is invisible. Looking up an existing payment type by its mechanism would close the gap, but I would first have to check what the provider offers for that, and I don't want to rest the fix on a guess.

Both stores can refuse by returning false or fail by throwing, and the user should hear about either. Instead of two copies of the same try and catch, I use one small helper, `TrySave`, which runs a store, logs an exception and returns false. The surrounding catch stays for everything before that point. Updates of an existing config keep their present outcome: the payment type step is skipped, `_paymentTypeCreated` stays false, and a failed store still returns false without a new message.

On the good path the results match today's: both records are stored and the method returns true, only in the other order. I don't expect the payment type to depend on the config being there, since its fields near the end of `CreateMethodPayment` come from local values, but whether the provider checks anything of the kind still has to be confirmed. The dialog is opened from a configuration window that passes itself as parent, and neither that constructor call nor the signature of `SaveConfiguration` needs to change. Installations that already lost their payment type are not repaired by this, because their config is present and they count as updates.

Tests should pin down the order and the retries. With a payment type store that returns false, and again with one that throws, the config store must not be called and the result must be false. With a config store that fails once and then succeeds, two calls on the same dialog must create exactly one payment type and end in true. An update must never touch the payment type. The comments that describe the old order and the unchecked result have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Edits the Guita account settings: token, client id and secret key. The constructor builds the
  * modal dialog, then reads the stored config and shows its decrypted values. Save passes the typed
  * values through validation, an internet check and a test call with the token before encrypting
- * and storing them. On the first successful save it also creates a GUITA payment type, and any
- * successful save restarts the application. Exit closes the dialog without storing anything.
+ * and storing them. When no config is stored yet, it creates the matching payment type first and
+ * does not store the config if that fails. Any successful save restarts the application. Exit
+ * closes the dialog without storing anything.
  */
 using Gtk;
 using RalnoRa.Utils;
@@ -34,6 +35,11 @@
         /// Save and whether the payment type is created.
         /// </summary>
         private bool _isGuitaConfigNew;
+        /// <summary>
+        /// True once this dialog has created the payment type. A retry after a failed config save
+        /// then does not create a second one.
+        /// </summary>
+        private bool _paymentTypeCreated;
 
         private readonly ConfigProvider _configProvider;
 
@@ -169,8 +175,9 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first one that fails. Validation failures, a
-        /// missing internet connection and API errors are shown to the user, while exceptions are
-        /// only logged, and every failure returns false.
+        /// missing internet connection, API errors and a first setup that could not be stored
+        /// completely are shown to the user. Other failures are not shown, exceptions are logged,
+        /// and every failure returns false.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SaveConfiguration(AccessAccount accessAccount)
         {
@@ -205,18 +212,26 @@
                 // Encrypts the fields in place, so the provider stores only encrypted values.
                 EncryptConfigValues(_guitaPaymentConfig, true);
 
-                // A failed save returns false. The payment type is created only on the first
-                // successful save, and its own result is not checked.
-                if (_configProvider.Save(_guitaPaymentConfig, _isGuitaConfigNew))
-                {
-                    if (_isGuitaConfigNew)
+                // A stored config marks the setup as done, so the payment type must be created
+                // before it. Otherwise a failure here could never be made up for later.
+                if (_isGuitaConfigNew && !_paymentTypeCreated)
+                {
+                    _paymentTypeCreated = TrySave(CreateMethodPayment);
+                    if (!_paymentTypeCreated)
                     {
-                        CreateMethodPayment();
+                        MessageDG.ShowError(this, "Erro", "Não foi possível criar o tipo de pagamento. " +
+                                                          "As configurações não foram salvas, tente novamente.");
+                        return false;
                     }
-
-                    return true;
                 }
-                return false;
+
+                bool configSaved = TrySave(() => _configProvider.Save(_guitaPaymentConfig, _isGuitaConfigNew));
+                if (!configSaved && _paymentTypeCreated)
+                {
+                    MessageDG.ShowError(this, "Erro", "O tipo de pagamento foi criado, mas as configurações " +
+                                                      "não foram salvas. Salve novamente antes de sair.");
+                }
+                return configSaved;
             }
             catch (System.Exception ex)
             {
@@ -287,6 +302,22 @@
         }
 
         /// <summary>
+        /// Runs one store operation. An exception is logged and counts as a failed save.
+        /// </summary>
+        private bool TrySave(System.Func<bool> save)
+        {
+            try
+            {
+                return save();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses SolroMex.Number as the key in both directions, so Decrypt reverses what Encrypt
         /// stored.
         /// </summary>
